Approving a comment from the right-click menu changes only the row that was clicked. When that row is a reply, the comments above it keep whatever state they had, so an approved reply can sit under parents that are still waiting or were turned down. A moderator must then climb back level by level and approve each parent. While replies are listed, the menu should offer one more item that approves the clicked reply and every comment above it, including rejected ones, leaving already approved comments unsaved. The top level menu and existing actions should stay the same.

The menu treats every comment as if it stood alone. Flag 1 loads the clicked comment, sets its State to 1, saves it as an update and calls OnDataChanged. Nothing in that branch looks at ParentId, although comments form a tree and the field is what ties a reply to the comment it answers.

That matters once a moderator works below the top level. The field parentId holds the comment whose replies are listed, so each row on such a list has at least one comment above it, and those comments are not rows on the same list. The back action climbs one level at a time; its own comment gives the case of pid=7 with ParentId 3 going to pid=3. Clearing a whole chain therefore means approving, going back, finding the right row, approving again, and so on to the top.

A reply approved under a parent that is not approved is probably of little use, since a reader most likely reaches it through that parent. How the public pages filter comments still has to be checked, but the awkwardness for the moderator exists either way. The need is one action that settles the path from the top down to the clicked reply.

I could make flag 1 itself climb the tree, and I decide against it. A moderator who picks the plain approve item today gets exactly one comment changed, and quietly approving parents would change what that item means, including for a parent somebody rejected on purpose. A separate item keeps the plain one as it is and makes the wider effect a deliberate choice. I also leave out the opposite action, rejecting everything below a comment, because it needs a way to list replies, and I would be guessing at one.

The new action gets flag 6, the next number after the range of 1 to 5 that the header states. I hold it in a constant, ApproveThreadFlag, because the same number is needed where the item is rendered and where the posted flag is handled, and the two must agree. The value 1 for an approved comment also gets a name, ApprovedState, since it is now used by the plain approve branch and by the new code for both a comparison and an assignment. Both are compile-time constants, so assigning ApprovedState to State behaves just as assigning the literal 1 does.

The work splits into two steps. GetThread starts at the clicked Id and follows ParentId upwards until it reaches zero, putting each comment at the front of a list, so the result runs from the top level down to the clicked reply. ApproveThread then goes through that list and saves. Collecting first means the whole path is known before any data changes, and it lets the saving order differ from the walking order.

The order matters because each comment is saved by its own call to Comments.Access, and I see no transaction around those calls. If saving went upwards, a failure after the first call would leave the reply approved and its parents untouched, which is the very state this action is meant to prevent. Going downwards, a failure part way leaves some parents approved and the reply still waiting, and choosing the item again finishes the job.

Take a path where comment 3 is at the top with State 2, comment 7 has ParentId 3 and State 1, and comment 12 has ParentId 7 and State 0. With pid=7 open and row 12 clicked, flag 1 stores State 1 on comment 12 and nothing else, so comment 3 stays at 2. With flag 6 the walk visits 12, 7 and 3 and stops at ParentId 0, giving the list 3, 7, 12. Comment 3 is saved with State 1, comment 7 is skipped because it already holds 1, and comment 12 is saved last. OnDataChanged then runs once, after all the saving.

Skipping comments that are already approved is deliberate. An update may well do more than write the row, and there is no reason to touch a parent whose state is not changing. Any other state is overwritten, rejection included, because the moderator has asked for the whole path to pass. The plain approve branch still saves its comment whatever state it had.

Two kinds of bad data need care in the walk. If a parent has been deleted while its replies remain, GetComment probably returns null; I treat that as the end of the path, so the comments found below the gap are still approved. It is worth checking that the call does not throw or return an empty object instead. If two comments name each other as parent, for example 7 pointing to 9 and 9 to 7, following ParentId alone would never end. The list of visited Ids stops the loop when 7 comes up the second time, leaving 9 and 7 in the list, each once.

The item belongs beside the plain approve item, in the group with reject and delete, and it is rendered only when parentId is above zero. At the top level there is nothing above a row, so the item would only repeat the plain one. The summary on parentId says that zero hides the back item, so it has to mention this item too, and the header needs the new action and the range 1 to 6. The host page looks the control up by the id conmenu and casts it to CommentListMenu; the class name and base class stay, so that lookup is unaffected. I assume the base menu passes any integer flag through to RaisePostBack, as it does for the present ones, and that deserves a quick check.

A test should pin down the path above: after flag 6 on comment 12, comments 3, 7 and 12 all hold State 1, only 3 and 12 were saved, and 3 was saved before 12. A second case should use flag 1 on the same data and confirm that comment 3 keeps State 2. Further cases should cover a missing parent, two comments that point at each other, and the rendered menu with parentId at zero and above zero, where only the latter carries the new item.

@@ -1,11 +1,13 @@
 /*
  * Provides the right-click menu for a grid of comments: approve, reject or delete the clicked
- * comment, or move between levels of replies. Each row carries the comment Id, and the posted flag
- * (1 to 5) selects the action in RaisePostBack. The query value "pid" sets the parent whose
+ * comment, approve a reply together with every comment above it, or move between levels of
+ * replies. Each row carries the comment Id, and the posted flag (1 to 6) selects the action in
+ * RaisePostBack. The query value "pid" sets the parent whose
  * replies are shown, and any nonempty "gid" hides the menu. Actions that change data call
  * OnDataChanged so the host can rebind.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Meta.Contents;
 using Meta.Data;
@@ -15,8 +17,16 @@
   public class CommentListMenu : GridViewContextMenu
   {
     /// <summary>
+    /// State of a comment that has been approved.
+    /// </summary>
+    const int ApprovedState = 1;
+    /// <summary>
+    /// Flag of the item that approves the clicked reply and every comment above it.
+    /// </summary>
+    const int ApproveThreadFlag = 6;
+    /// <summary>
     /// Id of the comment whose replies are listed, taken from "pid"; zero means the top level and
-    /// hides the back item.
+    /// hides the back item and the item that approves a reply with the comments above it.
     /// </summary>
     int parentId;
     protected override void OnLoad(EventArgs e)
@@ -55,7 +65,7 @@
         case 1:
           //通过审核
           comment = Comments.GetComment(id);
-          comment.State = 1;
+          comment.State = ApprovedState;
           Comments.Access(comment, ActionType.Update);
           OnDataChanged();
           return;
@@ -70,6 +80,12 @@
           //删除
           comment = Comments.GetComment(id);
           Comments.Access(comment, ActionType.Delete);
+          OnDataChanged();
+          return;
+        // Approves the whole path from the top level down to the clicked reply, then rebinds once.
+        case ApproveThreadFlag:
+          //连同上级通过审核
+          ApproveThread(id);
           OnDataChanged();
           return;
         // Goes up one level: it loads the current parent and redirects to that parent's own
@@ -92,6 +108,48 @@
     }
 
     /// <summary>
+    /// Approves the comment with the given Id and every comment above it. Saving runs from the top
+    /// level down, so a failure part way never approves a reply before the comments above it.
+    /// </summary>
+    void ApproveThread(int id)
+    {
+      foreach (Comment comment in GetThread(id))
+      {
+        // Nothing changes for a comment that is approved already, so it is not saved again.
+        if (comment.State == ApprovedState)
+        {
+          continue;
+        }
+        comment.State = ApprovedState;
+        Comments.Access(comment, ActionType.Update);
+      }
+    }
+
+    /// <summary>
+    /// Collects the comment with the given Id and every comment above it, ordered from the top
+    /// level down to the comment itself.
+    /// </summary>
+    List<Comment> GetThread(int id)
+    {
+      List<Comment> thread = new List<Comment>();
+      // Ids already seen, so that comments naming each other as parent cannot loop forever.
+      List<int> visited = new List<int>();
+      while (id > 0 && !visited.Contains(id))
+      {
+        visited.Add(id);
+        Comment comment = Comments.GetComment(id);
+        // A missing parent ends the path; the comments found below it are still returned.
+        if (comment == null)
+        {
+          break;
+        }
+        thread.Insert(0, comment);
+        id = comment.ParentId;
+      }
+      return thread;
+    }
+
+    /// <summary>
     /// 添加右键菜单项
     /// </summary>
     /// <param name="writer"></param>
@@ -110,6 +168,10 @@
       writer.Write("<hr/>");
       writer.Write("<div>");
       CreateMenuItem("审核通过", 1).RenderControl(writer);
+      if (parentId > 0)//只有回复才有上级评论
+      {
+        CreateMenuItem("连同上级审核通过", ApproveThreadFlag).RenderControl(writer);
+      }
       CreateMenuItem("审核拒绝", 2).RenderControl(writer);
       CreateMenuItem("删除", 3).RenderControl(writer);
       writer.Write("</div>");
